Running the scene from standard input is fragile. Any line that is not exactly `frames x z` with an optional `E` kills the whole run with an exception: a blank line, a doubled space, too few fields, or a typo. A trailing space after `E` silently releases the key. Numbers are read in the machine's culture, so on a comma-decimal system `3.5` is read as 35.

The driver should instead:
- read numbers the same way everywhere;
- accept runs of whitespace between fields;
- skip blank lines and `#` comments;
- report each bad line with its line number on the error stream, then carry on with the next line.

Today Main reads a line, splits it on single spaces and hands `int.Parse(partes[0])`, `float.Parse(partes[1])` and `float.Parse(partes[2])` straight to Jogar. It decides whether E is held with `linha.EndsWith("E")`. The comment above that call already admits the main problem: a line with fewer than three fields throws. Nothing catches it, so the first bad line ends the program. The scene state built up so far is lost and no later lines run.

The split is also stricter than it looks. `Split(' ')` keeps empty entries. "10  3 4" has two spaces, so it yields an empty string at index 1, and `float.Parse("")` throws a FormatException. A leading space shifts every field by one. A tab is not a separator at all. None of this is visible to the person typing the input. They get a stack trace instead of a hint.

The E detection goes wrong in both directions. "10 3 4 E " has a trailing space, so it does not end with "E", and the frames run with E released. That is the opposite of what was typed. "10 3 4 xE" ends with "E" and holds the key. "10 3 E" has only three fields, so the E lands in the z position and `float.Parse("E")` throws.

The number parsing depends on the current culture. `float.Parse` without a provider uses the thread culture and the default style, which allows thousands separators. On a culture where "," is the decimal mark and "." groups thousands, "10 3.5 4" parses x as 35, not 3.5. The player is put at (35, 0, 4) with no error at all. That is worse than a crash, because the printed state looks plausible. A replay file would then give different results on different machines.

I want Main to own input validation properly. The parsing moves into a small static reader that takes one trimmed line and fills in frames, x, z and the E flag. It returns null when the line is good, or a short reason when it is not. I prefer a returned message over try/catch around the old `Parse` calls. Catching FormatException and IndexOutOfRangeException would keep every quirk above, including the silent culture misreading, which throws nothing. A message also lets the report say which field is wrong, not just that something failed.

The reader works like this:
- It splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace count as one separator and leading or trailing space no longer matters.
- It requires three or four fields. When there is a fourth, it must be exactly "E". Anything else there is reported rather than guessed at.
- The frame count goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Negative counts are rejected. Jogar would run zero frames for them but still teleport the player, which is almost certainly a typo.
- Zero stays allowed, because "0 3 4" is a legitimate way to place the player without running a frame.
- Coordinates go through a helper that uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` has no thousands flag, so "3.5" is always 3.5 and "3,5" is rejected instead of becoming 35.
- The helper also rejects NaN and infinity, which the invariant culture accepts as "NaN" and "Infinity". A NaN position would make every comparison in Perto false, and the monster and guards would then chase or ignore a point that does not exist.

In Main, blank lines and lines whose trimmed text starts with "#" are skipped before parsing. An input file can then carry comments explaining each step of a scenario, which is the natural way to keep replay scripts around.

Bad lines go to `Console.Error` as "line N: reason: original text", and the loop continues with the next line. The line counter counts every line read, including skipped ones. N is therefore the line number in the file, which is what someone opening the file in an editor needs.

A skipped or rejected line does not print a status line. Standard output stays one status line per accepted command, in the same format as now. Anything that diffs the output keeps working for good input, and the error stream stays separate from it.

Jogar itself does not change. That matters because the tests drive the scene only through `new Cena()` and `Jogar` with int and float arguments, for example `cena.Jogar(1, 0, 0, true)` and `cena.Jogar(30, -21, 30, false)`. Their behaviour and results stay exactly as they are. The new reader is private and static, so nothing outside can come to depend on it.

Here is how concrete inputs behave now and after the change:
- "10 3.5 4" on a comma-decimal machine: today the player lands at (35, 0, 4); afterwards at (3.5, 0, 4) everywhere.
- "10 3", as the first line: today it throws IndexOutOfRangeException and the program stops; afterwards the error stream gets "line 1: expected 3 or 4 fields, got 2: 10 3" and the next line still runs.
- "10 3 4 E ": today runs ten frames with E released; afterwards with E held.
- "10 3 4 e": today holds nothing; afterwards it is reported as a bad fourth field, because the flag is case-sensitive by design and a lowercase e is more likely a mistake than an intent.

Two comments need mending. The file header says Main turns each input line into a call to Jogar. That stays true for good lines, but it should now mention skipped and reported lines. The comment about a short line throwing becomes false and is replaced. The summary on Main should describe the accepted format, including the optional fourth field and comments.

A test for this would feed Main a small script through `Console.SetIn` and capture both streams with `Console.SetOut` and `Console.SetError`. It should pin down:
- a comment line and a blank line produce no output;
- "10 0 0 E " holds E, which is visible as the button being pressed at the end;
- "10 3" produces exactly one error line with its line number and no status line;
- a following valid line still prints its status;
- under a culture such as de-DE set on the current thread, "1 3.5 0" still reports the player at x 3.5.

@@ -1,11 +1,14 @@
 /*
  * Runs the scripts without the engine. The constructor builds each object through Criar, wires the
  * components to one another and only then sends Start to all of them. Main turns each input line
- * into a call to Jogar. Each frame, Jogar sends Update to every object in creation order, then
+ * into a call to Jogar, skips blank and # lines, and reports a malformed line on the error stream
+ * with its line number instead of stopping. Each frame, Jogar sends Update to every object in
+ * creation order, then
  * uses Perto's distances to send trigger messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -50,21 +53,84 @@
 
     /// <summary>
     /// Each line of input, `frames x z` with ` E` after them while E is held, runs those frames.
+    /// Fields are separated by any run of spaces or tabs, numbers use `.` as the decimal mark on
+    /// every machine, and blank lines and lines starting with # are skipped.
     /// </summary>
     public static void Main()
     {
         Cena cena = new Cena();
         string linha;
+        int numero = 0;
         while ((linha = Console.ReadLine()) != null)
         {
-            string[] partes = linha.Split(' ');
-            // The line "10 3 4 E" runs ten frames at (3, 0, 4) with E held. A line with fewer than
-            // three fields throws.
-            cena.Jogar(int.Parse(partes[0]), float.Parse(partes[1]), float.Parse(partes[2]), linha.EndsWith("E"));
+            numero++;
+            string texto = linha.Trim();
+            if (texto.Length == 0 || texto.StartsWith("#"))
+            {
+                continue;
+            }
+            // The line "10 3 4 E" runs ten frames at (3, 0, 4) with E held. A malformed line is
+            // reported on the error stream with its number, prints no status, and the run goes on.
+            string erro = Cena.Ler(texto, out int quadros, out float x, out float z, out bool segurandoE);
+            if (erro != null)
+            {
+                Console.Error.WriteLine($"line {numero}: {erro}: {linha}");
+                continue;
+            }
+            cena.Jogar(quadros, x, z, segurandoE);
             Console.WriteLine($"player {cena.jogador.transform.position} lamp {cena.lampada.GetComponent<Light>().intensity}"
                 + $" caminho {cena.botao.GetComponent<Botao>().caminho} walk {cena.guardaWalk.transform.position}"
                 + $" wealk {cena.guardaWealk.transform.position} monster {cena.monstro.transform.position}");
         }
+    }
+
+    /// <summary>
+    /// Reads a trimmed line as `frames x z` with an optional fourth field that must be exactly E.
+    /// Returns null when the line is good, or the reason it is not.
+    /// </summary>
+    private static string Ler(string texto, out int quadros, out float x, out float z, out bool segurandoE)
+    {
+        x = 0;
+        z = 0;
+        segurandoE = false;
+        string[] partes = texto.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length < 3 || partes.Length > 4)
+        {
+            quadros = 0;
+            return $"expected 3 or 4 fields, got {partes.Length}";
+        }
+        // Zero frames only places the player; a negative count is taken as a mistake.
+        if (!int.TryParse(partes[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out quadros) || quadros < 0)
+        {
+            return $"bad frame count '{partes[0]}'";
+        }
+        if (!Cena.Coordenada(partes[1], out x))
+        {
+            return $"bad x '{partes[1]}'";
+        }
+        if (!Cena.Coordenada(partes[2], out z))
+        {
+            return $"bad z '{partes[2]}'";
+        }
+        if (partes.Length == 4)
+        {
+            if (partes[3] != "E")
+            {
+                return $"fourth field must be E, got '{partes[3]}'";
+            }
+            segurandoE = true;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a finite coordinate with the invariant culture, so "3.5" is 3.5 on any machine and
+    /// thousands separators are refused rather than silently read.
+    /// </summary>
+    private static bool Coordenada(string campo, out float valor)
+    {
+        return float.TryParse(campo, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+            && !float.IsNaN(valor) && !float.IsInfinity(valor);
     }
 
     /// <summary>Puts the player at (x, 0, z), holds E or releases it, and runs that many frames.</summary>
